BackgroundElement silently loses many valid background positions. Assigning a value such as "top left", a lone "left" or "center", or offsets like "1.5em" or "12.5%" leaves Position as it was, so the editor shows a missing or stale position and can write that back. Positions should be understood as CSS 2.1 defines them: keywords in either order, a single component with the other half centred, decimal numbers and all CSS 2.1 length units. Position should always come out horizontal first, then vertical. Ordinary horizontal-then-vertical pairs must read as they do now.

The weak spot is how splitValues recognises a position. It remembers one horizontal component in xBuffer, flagged by isX, and writes Position only when a vertical component arrives while that flag is set. Anything that does not follow that exact sequence falls through every branch and is forgotten.

That would be a modest limitation if a missed position were reported, but it is not. The summary on the method says that parts the new value does not mention keep their earlier values. A position that is present but not understood is therefore treated like one that is absent: a fresh element ends with no position, and a reused one keeps the old position although the text says something else.

Take "top left no-repeat". Under the present lines "top" is no horizontal component and nothing is pending, so it is dropped. Then "left" is stored in xBuffer, and "no-repeat" sets isX back to false. Position is never assigned. Under the new lines "top" becomes the pending component, "left" joins it in swapped order, and Position is "left top".

A lone component fails the same way. With "left" alone, the present loop ends with isX true and the text in xBuffer, and nothing looks at either again. CSS gives this value a clear meaning: the missing half is centred. The new lines store "left center", while a lone "top" becomes "center top" and a lone "10px" becomes "10px center".

The third gap is in the number tests. isPercentValue and isPixelValue both rely on int.TryParse, and only the px suffix is stripped. For "1.5em 50%" the first token is rejected outright, then "50%" waits as a horizontal component for a partner that never comes. With the new tests both tokens count as offsets and Position becomes "1.5em 50%".

I want Position to stay a two-part string with the horizontal part first. The background image settings component assigns RawValue and passes Position to its own display method, which probably expects two parts in that order. Storing a bare "left", or "top left" as typed, would push the interpretation onto every reader. Completing and ordering the pair here keeps it in one place, and it also makes "left" and "left center" yield the same stored text, which suits comparison between elements.

The smallest alternative would be a second flag for a pending vertical component beside isX and xBuffer. That gives two half-states that must be cleared together, and lone values would still need handling after the loop. One pending token of either kind is simpler, with joinPosition deciding whether two tokens fit. A second variable, lone, remembers a component that has met no partner, and hasPair records that a full position has been found.

Swapping must not be too generous. CSS 2.1 allows reversed order only when both components are keywords; once a number or percentage is involved, the first is horizontal. joinPosition therefore accepts horizontal then vertical first, and tries the swap only if neither token is an offset. "center left" becomes "left center", whereas "top 10px" is refused. A refused combination also clears lone, so "top 10px" and "left right" leave Position alone, as they do today, instead of guessing from half of an invalid value.

Longer runs of components need care, because the present loop does something definite with them. After a refusal, a pending token that can be horizontal stays pending, so "left right top" still gives "left top". A pending token that can only be vertical gives way to the newer one, so "top 5px 10px" still gives "5px 10px". And because a lone component is used only when no pair was found, "left top right" remains "left top" and is not overwritten with "right center".

One longer form does change. "top left 10px" currently skips "top" and stores "left 10px"; it will store "left top", since the first two keywords now make a pair. A two-part Position cannot express that three-part value fully in any case, and the new reading at least keeps both edges that the author named.

Repeat and attachment tokens currently end a pending horizontal component by clearing isX. I keep that by emptying pending in both branches, so a component before "repeat" is not joined to one after it. The lone value survives, which is what lets "left repeat" produce "left center". For an ill-formed value such as "10px repeat 20px" the later component wins and gives "20px center"; I accept that, as no reading of it is correct.

For the numbers I use decimal.TryParse with the invariant culture, a leading sign and a decimal point. The culture matters because a designer may well run on a machine whose decimal separator is a comma, and there "1.5em" would be misread or refused. Decimal rather than double also avoids special texts such as NaN passing as numbers. A number without any unit still goes through int.TryParse, so "10" and "-5" remain acceptable while a unitless "1.5", which CSS does not allow, remains refused.

The units are the CSS 2.1 lengths: px, em, ex, in, cm, mm, pt and pc. No entry is a suffix of another, so their order in the array is irrelevant. Something like "1rem" ends in "em", but the remaining "1r" is not a number, so it is rejected cleanly. Two things still have to be checked elsewhere: that the tokenizer keeps "1.5em" as one token, which it probably does, and that the display side copes with offsets in units other than px and percent, since such positions will now reach it.

A test should pin "top left" and "left top" to the same Position, the lone cases "left", "top", "center" and "10px", and the offsets "1.5em 50%", ".5em top" and "-5px 10". It should also assign "top 10px" to an element that already has a position and confirm that the old one is untouched, then check "left right top", "top 5px 10px" and "left top right" for the results above. Running the decimal cases under a culture with a comma separator would guard the parsing choice.

@@ -1,13 +1,15 @@
 /*
  * Parses and rebuilds a CSS background shorthand value. Assigning RawValue splits the text with
- * the base class tokenizer and sorts each token into colour, image URL, an x/y position pair,
- * repeat or attachment. Reading RawValue puts the stored parts back together in a fixed order.
+ * the base class tokenizer and sorts each token into colour, image URL, position, repeat or
+ * attachment. A parsed position is always stored as a horizontal and a vertical component, in
+ * that order. Reading RawValue puts the stored parts back together in a fixed order.
  * EqualsValue compares two instances first by that rebuilt text, then part by part, using
  * ColorCssValue for the colours. The static helpers map the repeat and attachment enums to and
  * from CSS keywords. getImageId reads an image id from a trailing comment, which the tokenizer
  * would otherwise drop.
  */
 using System;
+using System.Globalization;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
@@ -143,8 +145,9 @@
 			}
 
 						/// <summary>
-						/// Unrecognised tokens are dropped. An x position with no following y
-						/// position is discarded. Parts the new value does not mention keep their
+						/// Unrecognised tokens are dropped. Position keywords may come in either
+						/// order, and a single position component is completed with center.
+						/// Parts the new value does not mention keep their
 						/// earlier values.
 						/// </summary>
 						private void splitValues(string line)
@@ -152,11 +155,13 @@
 							// splitLine drops comments and keeps text inside brackets or quotes as
 							// one token, so "url(a b.png)" stays a single entry.
 							string[] splited = splitLine(line);
-							// isX and xBuffer hold a pending horizontal position until a vertical
-							// one follows. Colour and URL tokens do not clear them, so "left red
-							// top" gives position "left top" and colour red.
-							bool isX = false;
-							string xBuffer = string.Empty;
+							// pending holds a position component until its partner follows. Colour
+							// and URL tokens do not clear it, so "left red top" gives position
+							// "left top" and colour red. lone keeps a component that has met no
+							// partner, and it is used only when the value has no full pair.
+							string pending = string.Empty;
+							string lone = string.Empty;
+							bool hasPair = false;
 							for (int i = 0; i < splited.Length; i++)
 							{
 								string single = splited[i];
@@ -167,28 +172,41 @@
 								{
 									ImageUrl = getUrl(single);
 								}
-								else if (!isX && isXPosition(single)){
-									isX = true;
-									xBuffer = single;
-								}
-								else if (isX && isYPosition(single))
-								{
-									Position = xBuffer + " " + single;
-									isX = false;
-									xBuffer = string.Empty;
+								else if (isXPosition(single) || isYPosition(single))
+								{
+									if (string.IsNullOrEmpty(pending))
+									{
+										pending = single;
+										lone = single;
+									}
+									else
+									{
+										string joined = joinPosition(pending, single);
+										if (!string.IsNullOrEmpty(joined))
+										{
+											Position = joined;
+											hasPair = true;
+											pending = string.Empty;
+										}
+										// A horizontal component keeps waiting, a vertical one
+										// gives way to the newer token.
+										else if (!isXPosition(pending)) pending = single;
+										lone = string.Empty;
+									}
 								}
 								else if (isRepeat(single))
 								{
 									repeat = repeatFromString(single);
-									isX = false;
+									pending = string.Empty;
 								}
 								else if (isAttachment(single))
 								{
 									attachment = attachmentFromString(single);
-									isX = false;
-								}
-
-							}
+									pending = string.Empty;
+								}
+
+							}
+							if (!hasPair && !string.IsNullOrEmpty(lone)) Position = completePosition(lone);
 						}
 
 			/// <summary>
@@ -225,6 +243,29 @@
 				catch (Exception) { return false; }
 			}
 
+						/// <summary>
+						/// Joins two position components, horizontal first. Returns an empty string
+						/// when they do not form a valid pair.
+						/// </summary>
+						private string joinPosition(string first, string second)
+						{
+							if (isXPosition(first) && isYPosition(second)) return first + " " + second;
+							// Only two keywords may be swapped, so "top left" is valid but
+							// "top 10px" is not.
+							bool keywords = !isOffsetValue(first.ToLower()) && !isOffsetValue(second.ToLower());
+							if (keywords && isYPosition(first) && isXPosition(second)) return second + " " + first;
+							return string.Empty;
+						}
+
+						/// <summary>
+						/// Adds the missing half of a single component, which CSS takes as center.
+						/// </summary>
+						private string completePosition(string single)
+						{
+							if (isXPosition(single)) return single + " center";
+							return "center " + single;
+						}
+
 						private bool isUrl(string value)
 						{
 							// Only the "url(" prefix ignores case, and the closing bracket must be
@@ -254,59 +295,54 @@
 
 						private bool isXPosition(string value)
 						{
-							// Percent and pixel offsets must be whole numbers, so "1.5px" or
-							// "50.5%" is not a position.
 							string v = value.ToLower();
-							if (v == "left" || v == "center" || v == "right") return true;
-							else if (isPercentValue(v))
-							{
-								return true;
-							}
-							else if (isPixelValue(v))
-							{
-								return true;
-							}
-							else return false;
+							return v == "left" || v == "center" || v == "right" || isOffsetValue(v);
 						}
 
 						private bool isYPosition(string value)
 						{
 							string v = value.ToLower();
-							if (v == "top" || v == "center" || v == "bottom") return true;
-							else if (isPercentValue(v))
-							{
-								return true;
-							}
-							else if (isPixelValue(v))
-							{
-								return true;
-							}
-							else return false;
+							return v == "top" || v == "center" || v == "bottom" || isOffsetValue(v);
+						}
+
+						/// <summary>
+						/// Percentages and lengths can stand for either axis. Expects lower case.
+						/// </summary>
+						private bool isOffsetValue(string value)
+						{
+							return isPercentValue(value) || isLengthValue(value);
 						}
 
 						private bool isPercentValue(string value)
 						{
-							if (value.EndsWith("%"))
-							{
-								string v2 = value.Substring(0, value.Length - 1);
-								int i = 0;
-								if (int.TryParse(v2, out i)) return true;
-							}
-							return false;
-						}
-
-						private bool isPixelValue(string value)
-						{
-							// The px suffix is optional, so a bare integer such as "10" also
-							// counts. int.TryParse accepts a sign, so "-5px" counts too.
-							string v2 = value;
-							if (value.EndsWith("px")){
-								v2 = v2.Substring(0, v2.Length - 2);
-							}
-							v2 = v2.Trim();
+							return value.EndsWith("%") && isNumber(value.Substring(0, value.Length - 1));
+						}
+
+						// Length units of CSS 2.1.
+						private static readonly string[] lengthUnits =
+							{ "px", "em", "ex", "in", "cm", "mm", "pt", "pc" };
+
+						private bool isLengthValue(string value)
+						{
+							foreach (string unit in lengthUnits)
+							{
+								if (value.EndsWith(unit))
+								{
+									return isNumber(value.Substring(0, value.Length - unit.Length));
+								}
+							}
+							// The unit is optional for whole numbers, so "10" also counts.
 							int i = 0;
-							if (int.TryParse(v2, out i)) return true;
-							return false;
+							return int.TryParse(value, out i);
+						}
+
+						private bool isNumber(string value)
+						{
+							// CSS always uses a decimal point, whatever the current culture is.
+							decimal d = 0;
+							return decimal.TryParse(value.Trim(),
+								NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+								CultureInfo.InvariantCulture, out d);
 						}
 
 			private bool isAttachment(string value)
